When a registered subclass's DownCast throws while an IMeshData_Shape is being downcast, callers receive a TargetInvocationException instead of the real error. A catch for the actual exception type therefore never matches, and the message says nothing useful. Callers should get the exception that was really thrown, with its original stack trace, however many reflective downcasts it passed through. Code catching TargetInvocationException here will no longer see it.

The downcast tries each registered subclass in turn and calls its public static DownCast through t.InvokeMember, passing the native pointer as an IntPtr. Reflection wraps anything the invoked method throws in a TargetInvocationException, and nothing around the call undoes that. The present comment even states it as a fact of life. Reflection is only how the subclass is reached, though, and a caller asking for a downcast has no reason to know about it or to dig through InnerException for the actual fault.

Take a subclass whose DownCast throws an InvalidOperationException. Under the present lines the caller gets a TargetInvocationException whose InnerException is the InvalidOperationException, so catch (InvalidOperationException) is skipped. Under the new lines the InvalidOperationException itself arrives. If that subclass reaches a further subclass by the same reflective route, which is probably how deeper hierarchies work but still has to be checked, today's result is two TargetInvocationException layers around the same fault. Removing only one layer would still leave the caller with a wrapper, so I walk inward while the exception is a TargetInvocationException that has an inner exception.

Rethrowing the inner exception with a plain throw would reset its stack trace to this loop and hide where the subclass failed. ExceptionDispatchInfo.Capture followed by Throw keeps the original trace, at the price of one more using. Passing BindingFlags.DoNotWrapExceptions would be shorter, but that flag is missing from .NET Framework, and I don't know that every target here has it. Binding a typed delegate to each subclass's DownCast would also avoid the wrapping, but it would change how the method is looked up and what happens when it is missing, which is more than this problem calls for.

Some cases must stay as they are. If a registered type has no matching DownCast, InvokeMember itself throws MissingMethodException. That isn't a TargetInvocationException, so the catch ignores it and it passes through as it does today. A TargetInvocationException without an inner exception has nothing to unwrap and goes on as itself. A successful call still sets ret, and the non-null check after it is untouched, so subclasses such as IMeshData_Model and IMeshTools_Context, which both offer a DownCast taking an IntPtr, return what they return now. A failure also still ends the search instead of moving on to the next subclass. Swallowing it would quietly hand back a less specific wrapper. The one loss is that a TargetInvocationException a subclass raises deliberately around another exception is unwrapped too, which I accept.

A test should register a stub subclass whose DownCast throws an InvalidOperationException, then check that exactly that type comes out and that its stack trace still names the stub's method. A second stub that throws the same exception already wrapped in a TargetInvocationException should give the same type, which pins down the repeated unwrapping. A third, with no DownCast, should still yield MissingMethodException. The comments beside the call have to change as well, since the one about wrapped exceptions would otherwise be false.

@@ -7,6 +7,7 @@
 using System;
 using System.Runtime;
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 using System.Reflection;
 namespace Occt
 {
@@ -45,13 +46,28 @@
             {
                 // Tries each registered subclass in list order. Each subclass needs a public
                 // static DownCast that accepts an IntPtr, and the first non-null result wins.
+                // An exception from a subclass ends the search.
                 foreach (Type t in classTree.subclassMap[currenttype])
                 {
                     paramList = new object[1];
                     paramList[0] = (new IntPtr((void *)val));
-                    // Exceptions thrown inside a subclass DownCast reach the caller wrapped by
-                    // reflection.
-                    ret = t.InvokeMember("DownCast", BindingFlags.Static | BindingFlags.InvokeMethod | BindingFlags.Default | BindingFlags.Public, null, null, paramList);
+                    try
+                    {
+                        ret = t.InvokeMember("DownCast", BindingFlags.Static | BindingFlags.InvokeMethod | BindingFlags.Default | BindingFlags.Public, null, null, paramList);
+                    }
+                    catch (TargetInvocationException ex)
+                    {
+                        // Reflection wraps whatever the subclass DownCast throws, once for each
+                        // nested reflective call. All wrappers are removed, so the caller gets
+                        // the exception that was really thrown.
+                        Exception cause = ex;
+                        while (cause is TargetInvocationException && cause.InnerException != null)
+                        {
+                            cause = cause.InnerException;
+                        }
+                        // Rethrows the cause without losing its original stack trace.
+                        ExceptionDispatchInfo.Capture(cause).Throw();
+                    }
                     if (ret != null)
                     {
                         return (IMeshData_Shape)ret;
